The selector tests only ever hand back a single ticked entry. They never show which entries are ticked right after the dialog opens. The claim that the sorted list keeps the ticks from the stored selection therefore rests on a comment, not on a check. Nothing pins down what OK returns when several entries are ticked, in either the UDP or the serial selector. A regression that dropped all but one ticked device, or misplaced ticks after sorting, would pass unnoticed. The tests should cover both cases.

The UDP test builds settings with two stored entries, "127.0.0.1:47300:Sim:False:0" and "10.0.0.2:5:Old:False:0", with only the Sim entry in selectedips. Later it clicks button_delete after ticking index 0 and checks that the Old entry is gone. So the list box mirrors the sorted ips, with Old at index 0 and Sim at index 1. A comment says button_none clears the tick that Sim got from selectedips. Nothing checks that tick before button_none runs, and nothing checks afterwards that the list is really clear.

If the dialog ticked the wrong row after sorting, the test would still pass. Say it ticked index 0 instead of 1: button_none wipes whatever is ticked, the test ticks index 0 itself, and the delete and OK steps behave the same. The property the summary advertises, that the stored list comes back with its ticks, is untested for the UDP dialog.

The second gap is plurality. Both OK checks use Single(): one ip_Device from ip_adressen and one Serial_Device from selected_devices. Suppose the dialog only handed back the first or last ticked entry. The existing tests cannot tell that apart from handing back all of them, because each only ever has one tick.

For the first gap I want a small helper that reads which positions are ticked. I read the CheckedIndices of checkedListBox1 as ints, not CheckedItems as strings. I do not want to rely on how the items render as text, and the existing test already addresses rows by index. Right after box.Show() the ticked positions should be exactly { 1 }, the Sim row. After button_none they should be empty. Both assertions go into the existing test beside the comment that already claims them, so that comment becomes a checked statement. I only use the helper on the UDP dialog, since that is the one where checkedListBox1 is already reached by name.

For plurality in UDP, I use the same two stored entries, with Sim ticked from selectedips as before. I additionally tick index 0, press OK, and expect two devices. I keep selectedips non-empty on purpose, so the test exercises the load-time tick and a manual tick together. It does not depend on how an empty selection is stored. The order in which ip_adressen is filled is not something I want to fix, so I map each device to its IpAdr and port as "address:port" and sort the strings. In string order "10.0.0.2:5" comes before "127.0.0.1:47300", because '0' sorts before '2' at the second character. The expected sequence is therefore { "10.0.0.2:5", "127.0.0.1:47300" }. The current code could pass a one-device version of this check by accident, but it cannot pass this one unless both ticks survive into ip_adressen.

For the serial dialog the case is simpler. I store "200:B" and "3:A" and put both in selectedAddresses, then press OK. I expect two devices whose addresses, sorted, are 3 and 200. The existing serial test already shows that the serial box takes its ticks from selectedAddresses and returns them in selected_devices, so no extra control names are needed. I do not assume the type of Address: the existing check compares it to the literal 200, and I cast each value to int before comparing against an int array. An array comparison would not widen a narrower element type on its own. I sort rather than rely on the numeric list order, because that order is the subject of the other serial test, and this one is about the count.

Neither new test clicks anything but buttonOK and reaches no private member beyond checkedListBox1 and buttonOK. So they depend on nothing the existing tests do not already depend on. Each shows its dialog first, as the Click helper's remark requires.

The class summary says OK hands the ticked devices back. I extend that sentence to say it hands back all of them, and that the load-time ticks are checked, so the summary describes what the class now pins down. The production dialogs stay as they are; only the tests grow. No existing assertion is loosened: the Single() checks remain where a single tick is intended.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The device selectors the Lab's searches start from: the stored list comes back sorted with its
-    /// ticks, Add stores the default address, Remove drops the ticked entries, OK hands the ticked
-    /// devices back.
+    /// ticks on the right rows, Add stores the default address, Remove drops the ticked entries, OK
+    /// hands every ticked device back, however many are ticked.
     /// </summary>
     public class DeviceSelectorTests
     {
@@ -32,6 +32,11 @@
         /// </summary>
         static void Click(Form form, string button) => Field<Button>(form, button).PerformClick();
 
+        /// <summary>
+        /// The positions ticked in a selector's list, in list order.
+        /// </summary>
+        static int[] Ticked(Form form) => Field<CheckedListBox>(form, "checkedListBox1").CheckedIndices.Cast<int>().ToArray();
+
         [Fact]
         public void IpSelectorKeepsListTicksAndDefaultAddress()
         {
@@ -44,6 +49,8 @@
             using (DeviceIpAdrBox_UDP box = new DeviceIpAdrBox_UDP(ref settings, "UDP"))
             {
                 box.Show();
+                // Sorted, Old sits at 0 and Sim at 1; the tick from selectedips must follow Sim.
+                Assert.Equal(new[] { 1 }, Ticked(box));
                 Field<TextBox>(box, "textBoxName").Text = "New";
                 Click(box, "button_add");
                 Assert.Equal(new[] { "10.0.0.2:5:Old:False:0", "127.0.0.1:47300:Sim:False:0", "127.0.0.1:47300:New:False:0" }, settings.ips.Cast<string>());
@@ -51,6 +58,7 @@
                 // button_none clears the tick Sim got from selectedips, so only index 0, the Old
                 // entry, is ticked and deleted.
                 Click(box, "button_none");
+                Assert.Empty(Ticked(box));
                 Field<CheckedListBox>(box, "checkedListBox1").SetItemChecked(0, true);
                 Click(box, "button_delete");
                 Assert.Equal(new[] { "127.0.0.1:47300:Sim:False:0", "127.0.0.1:47300:New:False:0" }, settings.ips.Cast<string>());
@@ -62,6 +70,28 @@
                 Assert.Equal("127.0.0.1", device.IpAdr.ToString());
                 Assert.Equal(47300, device.port);
                 Assert.Equal(7, box.settings.defaultIP4);
+            }
+        }
+
+        [Fact]
+        public void IpSelectorHandsBackEveryTickedDevice()
+        {
+            DeviceIpAdrBoxSettings settings = new DeviceIpAdrBoxSettings
+            {
+                defaultIP1 = 127, defaultIP4 = 1, defaultPort = 47300,
+                ips = List("127.0.0.1:47300:Sim:False:0", "10.0.0.2:5:Old:False:0"),
+                selectedips = List("127.0.0.1:47300:Sim:False:0")
+            };
+            using (DeviceIpAdrBox_UDP box = new DeviceIpAdrBox_UDP(ref settings, "UDP"))
+            {
+                box.Show();
+                // Sim keeps its tick from selectedips; ticking Old as well gives two devices.
+                Field<CheckedListBox>(box, "checkedListBox1").SetItemChecked(0, true);
+                Assert.Equal(new[] { 0, 1 }, Ticked(box));
+                Click(box, "buttonOK");
+                Assert.Equal(DialogResult.OK, box.DialogResult);
+                Assert.Equal(new[] { "10.0.0.2:5", "127.0.0.1:47300" },
+                    box.ip_adressen.Cast<ip_Device>().Select(d => d.IpAdr + ":" + d.port).OrderBy(a => a));
             }
         }
 
@@ -85,5 +115,24 @@
                 Assert.Equal(200, ((Serial_Device)box.selected_devices.Cast<object>().Single()).Address);
             }
         }
+
+        [Fact]
+        public void SerialSelectorHandsBackEveryTickedAddress()
+        {
+            DeviceSerialAdrBoxSettings settings = new DeviceSerialAdrBoxSettings
+            {
+                Addresses = List("200:B", "3:A"),
+                selectedAddresses = List("3:A", "200:B"),
+                selectedSerialPorts = List("/tmp/tty0"),
+                baudrate = 115200
+            };
+            using (DeviceIpAdrBox_Serial box = new DeviceIpAdrBox_Serial(ref settings, "Serial"))
+            {
+                box.Show();
+                Click(box, "buttonOK");
+                Assert.Equal(new[] { 3, 200 },
+                    box.selected_devices.Cast<Serial_Device>().Select(d => (int)d.Address).OrderBy(a => a));
+            }
+        }
     }
 }
